When a generic lookup misbehaves, the view model leaves no trace of what happened to it. Result rows vanish when the model is binary serialized, a copy can come back claiming records it no longer holds, and the form collection can be replaced with null, all silently. We want optional diagnostic output for these moments, available under the class's own name. It should say which lookup is involved, its paging and sort state, and how much data was there, without writing posted values or query parameters. It must stay quiet unless switched on, and JSON and serialized data must not change.

The model is marked Serializable, but the table with the result rows sits in datasourceField, which carries NonSerialized. Binary serialization therefore skips it by design, and a copy that comes back has a null DataSource. Nothing in the class says so at run time. The setter simply assigns datasourceField, and there is no callback around serialization, so someone looking at an empty grid can't tell whether the query returned nothing, the table was never assigned, or the rows were left behind on a round trip.

The FormCollection setter has a similar blind spot. The constructor promises callers that they can add to the collections without null checks, yet the setter stores whatever it is given, null included. The failure then shows up later, as a null reference wherever the dictionary is next read, probably far from the assignment that caused it. I don't want to reject or replace the null, because that would alter what callers get today. A warning at the moment of assignment is enough to find the culprit.

For output I use a TraceSource from System.Diagnostics. It is part of the framework, needs no new dependency, and is configured per application. A source created with only a name is off by default, so an application that has no configuration for it produces nothing new. I name it GenericLookUpViewModel, after the class, so that the person who needs it can guess what to put in the configuration. It lives in a private static field, which neither binary serialization nor JavaScriptSerializer touches.

The tempting alternative is to trace in the setters of many more properties. Those written like SQLQuery, with a bare get and set, would each need an explicit backing field for that. The compiler names the hidden field after the property, and the binary formatter writes field names, so an explicit field changes the serialized layout. A model saved before the change could then fail to load. I leave those properties alone and only trace in the two setters that already have their own fields, datasourceField and formColl.

Instead, the remaining state is read when something worth recording happens. One summary covers the chooser name, caller, target, event, paging, totals, LoadResults, sort and whether SQLError is set. It is a private method, not a property, because a public property would appear in JSON and could become a target for form binding. The same summary serves DebuggerDisplay, so a developer who hovers over the model sees the identical text.

The serialization moments need OnSerializing and OnDeserialized callbacks. They are private instance methods that take a StreamingContext, as the framework requires, and they add no fields. The first one matters most, since it is the last point at which the number of rows is still known. It writes at Information when a table is about to be left out and at Verbose when there was none. That way a routine round trip with no rows doesn't crowd the log.

On the way back, the interesting case is a copy whose TotalRows or TotalRecords is above zero, because it claims rows that it can't show. That gets a Warning. A copy with both at zero is unremarkable and goes out at Verbose. I don't base the decision on LoadResults, since how the rest of the program uses that flag still has to be checked. It is only printed.

There is a trap in the second callback. A Dictionary finishes rebuilding its entries in its own deserialization callback, which the formatter raises after OnDeserialized has run on the containing object. Its Count can therefore still be 0 at that point. Counting ColumnProperties or FormCollection there would report empty collections that are actually full. So the deserialized entry carries only the scalar summary, and the collection counts appear only on the serializing side, where everything is complete.

Take a model with ChooserName CustomerChooser, PageNumber 2, RowsPerPage 25 and TotalRecords 60, holding a table of 25 rows and 4 columns. Under the present lines, assigning the table and serializing the model produces no output, and the copy has a null DataSource next to a TotalRecords of 60. Under the new lines, with the source set to Verbose, the assignment reports "DataSource set to 25 rows, 4 columns, was null". Serializing reports that DataSource (25 rows, 4 columns) is left out, and the copy produces a Warning whose summary includes Page=2, RowsPerPage=25 and TotalRecords=60. The data itself is the same in both cases.

Now take FormCollection assigned null. Today formColl becomes null without a word. With the new lines formColl still becomes null, and a Warning says that later reads return null, followed by the summary. If the assignment happens before ChooserName is filled in, the summary prints Chooser=null, which is honest and still places the event in time. An assignment of a real dictionary writes nothing at all.

I am deliberate about what goes into the text. Posted form values and the values in SQLQuery are data people typed, and a diagnostic log has no need for them. The form collection is reported only by its count, SQLQuery isn't mentioned, and SQLError is reduced to set or none. The names that are printed pass through a small helper that turns line breaks into spaces, cuts anything over 80 characters, and distinguishes null from an empty string. Each entry stays on one line and stays readable.

The helpers have to tolerate whatever state the model is in, since Controls, ColumnProperties and FormCollection may have been set to null. Counting the controls walks three levels of lists and skips null ones at every level. Diagnostics that throw inside a serialization callback would be worse than none. For the same reason both setters assign first and trace afterwards, so a failing listener can't prevent the value from being stored.

Cost is the other concern, because these setters may run on every request. Every event checks the source's switch before building any text, so with the source off a DataSource assignment costs one extra local and one comparison. Numbers are formatted with the invariant culture, which keeps entries comparable between servers. The event ids are fixed constants, so a listener can filter on them.

A test should attach a listener to the source, set it to Verbose, and pin the entries for an assigned table, a null form collection, and a round trip with and without a positive total. It should also check that JavaScriptSerializer output has no new members, that the entries contain no form values, and that nothing is written while the switch is off. A payload serialized by the present class should still load, which guards the decision not to add instance fields.

@@ -3,10 +3,14 @@
  * settings, result rows and display texts. MVC binds posted forms into it through
  * GenericLookUpControlViewModelBinder, and the implicit base constructor gives each new instance a
  * fresh ViewModelGuid. DataSource, XMLChooserObj and SQLQuery are marked ScriptIgnore, so
- * JavaScriptSerializer leaves them out of JSON.
+ * JavaScriptSerializer leaves them out of JSON. The trace source GenericLookUpViewModel, off unless
+ * configured, reports result rows being set or lost in serialization and a null FormCollection.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Web.Mvc;
 using Milerel.Web.Common.XMLBasedGenericLookUps;
@@ -17,6 +21,7 @@
 {
     [Serializable]
     [ModelBinder(typeof(GenericLookUpControlViewModelBinder))]
+    [DebuggerDisplay("{DescribeState(),nq}")]
     public class GenericLookUpViewModel : BaseViewModel
     {
         /// <summary>
@@ -26,6 +31,18 @@
         [NonSerialized]
         private DataTable datasourceField;
         private Dictionary<string,string> formColl;
+
+        private const int DataSourceSetEventId = 1;
+        private const int FormCollectionNullEventId = 2;
+        private const int SerializingEventId = 3;
+        private const int DeserializedEventId = 4;
+        private const int MaxTracedTextLength = 80;
+        /// <summary>
+        /// Static, so it is part of neither the serialized data nor the JSON. Writes nothing until the
+        /// application configures a level for it.
+        /// </summary>
+        private static readonly TraceSource lookUpTrace = new TraceSource("GenericLookUpViewModel");
+
         /// <summary>
         /// Starts on page 1 with RowsPerPage 0 and with empty Controls, ColumnProperties and
         /// FormCollection, so callers can add to them without null checks.
@@ -66,7 +83,14 @@
             }
             set
             {
+                DataTable previous = this.datasourceField;
                 this.datasourceField = value;
+                if (lookUpTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    lookUpTrace.TraceEvent(TraceEventType.Verbose, DataSourceSetEventId,
+                        "DataSource set to {0}, was {1}. {2}",
+                        DescribeTable(value), DescribeTable(previous), this.DescribeState());
+                }
             }
         }
         public bool IsMultipleLineSelectAllowed
@@ -202,6 +226,11 @@
             set
             {
                 this.formColl = value;
+                if (value == null && lookUpTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    lookUpTrace.TraceEvent(TraceEventType.Warning, FormCollectionNullEventId,
+                        "FormCollection set to null, later reads return null. {0}", this.DescribeState());
+                }
             }
         }
 
@@ -226,5 +255,121 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// The last point at which the number of result rows is known, because the field that holds
+        /// them is not serialized.
+        /// </summary>
+        [OnSerializing]
+        private void TraceSerializing(StreamingContext context)
+        {
+            TraceEventType level = this.datasourceField == null ? TraceEventType.Verbose : TraceEventType.Information;
+            if (lookUpTrace.Switch.ShouldTrace(level))
+            {
+                lookUpTrace.TraceEvent(level, SerializingEventId,
+                    "Serializing lookup, DataSource ({0}) is left out. {1}, {2}",
+                    DescribeTable(this.datasourceField), this.DescribeState(), this.DescribeCollections());
+            }
+        }
+
+        /// <summary>
+        /// Warns when the copy reports rows it no longer holds. Collection counts are left out here:
+        /// dictionaries are filled only after this callback and would still look empty.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceDeserialized(StreamingContext context)
+        {
+            bool rowsMissing = this.datasourceField == null && (this.TotalRows > 0 || this.TotalRecords > 0);
+            TraceEventType level = rowsMissing ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (lookUpTrace.Switch.ShouldTrace(level))
+            {
+                lookUpTrace.TraceEvent(level, DeserializedEventId,
+                    rowsMissing ? "Deserialized lookup reports rows but has no DataSource. {0}" : "Deserialized lookup. {0}",
+                    this.DescribeState());
+            }
+        }
+
+        /// <summary>
+        /// One line that identifies the lookup and its paging and sort state. A method rather than a
+        /// property, so that it reaches neither JSON nor model binding.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Chooser={0}, Caller={1}, Target={2}, Event={3}, Page={4}, RowsPerPage={5}, TotalRows={6}, "
+                + "TotalRecords={7}, LoadResults={8}, Sort={9} {10}, SQLError={11}",
+                DescribeText(this.ChooserName),
+                DescribeText(this.CallerViewModelGuid),
+                DescribeText(this.TargetControlIDToRenderChooser),
+                DescribeText(this.TargetEventName),
+                this.PageNumber,
+                this.RowsPerPage,
+                this.TotalRows,
+                this.TotalRecords,
+                this.LoadResults,
+                DescribeText(this.SortProperty),
+                DescribeText(this.SortDirection),
+                string.IsNullOrEmpty(this.SQLError) ? "none" : "set");
+        }
+
+        /// <summary>
+        /// Sizes only; posted form values are never written.
+        /// </summary>
+        private string DescribeCollections()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Controls={0}, ColumnProperties={1}, FormCollection={2}",
+                this.CountControls(), DescribeCount(this.ColumnProperties), DescribeCount(this.formColl));
+        }
+
+        private int CountControls()
+        {
+            int count = 0;
+            if (this.Controls == null)
+            {
+                return count;
+            }
+            foreach (List<List<GenericLookUpBaseControlInfoViewModel>> outer in this.Controls)
+            {
+                if (outer == null)
+                {
+                    continue;
+                }
+                foreach (List<GenericLookUpBaseControlInfoViewModel> inner in outer)
+                {
+                    count += inner == null ? 0 : inner.Count;
+                }
+            }
+            return count;
+        }
+
+        private static string DescribeCount<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeTable(DataTable table)
+        {
+            return table == null
+                ? "null"
+                : string.Format(CultureInfo.InvariantCulture, "{0} rows, {1} columns", table.Rows.Count, table.Columns.Count);
+        }
+
+        /// <summary>
+        /// Keeps a trace entry on one line and tells null from an empty string.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            string line = text.Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length > MaxTracedTextLength)
+            {
+                line = line.Substring(0, MaxTracedTextLength) + "...";
+            }
+            return "'" + line + "'";
+        }
     }
 }
